When a GELMNT1 card has an empty node field in the middle of its node list, reading it silently closes the gap, so every later node id moves to an earlier position and nothing reveals it. Callers should be able to find out, after a read, which node positions were empty ahead of a later id. Trailing blanks are mere padding and must not count. The node ids themselves must come out as they do today.

Read walks every field from index 5 onward, adds the ids that TokenLong returns to Nids, and drops any field that gives no value. For blanks at the end of a card that is right, since they carry no information. For a blank with an id after it, the drop loses something: the later ids slide forward. The order of Nids probably matters to whoever builds geometry from it, because a node's place in the list is normally its local node number, and a shifted list looks just like a shorter, valid one.

Two inputs show the difference. With fields 5, 6 and 7 holding 10, 11 and a blank, the present loop gives Nids of 10 and 11, which is fine. With 10, a blank and 12, it gives 10 and 12, so 12 sits at position 1 although the card puts it at position 2, and the card object keeps no trace of that. Under the new loop Nids is the same in both cases, but a new NodeGaps list is empty for the first input and holds the single value 1 for the second.

I considered putting a 0 in Nids for each inner blank, or throwing FemParseException. Either would change what existing files produce: the first brings in an id that the card never stated, the second rejects cards that load now. The callers I know of take Elno, Eltyp and Elnox from this card, but others may well depend on Nids staying compact. Reporting the positions beside the list leaves the decision to the caller. I prefer positions to a plain flag because a message can then say which node is missing, and they cost hardly any more to collect.

The loop cannot tell padding from a gap when it meets a blank, only when a later id turns up. So it counts the current run of blanks and, on the next id, records the whole run and resets the count. A run that reaches the end of the card is never recorded. Positions are zero-based from the first node field, so a blank in field 5 followed by an id is position 0. A card whose node fields are all blank gives an empty Nids and no gaps. A field for which TokenLong returns 0 has a value, so it stays an ordinary entry in Nids and is not a gap.

NodeGaps describes the last Read only. It is cleared together with Nids, so reusing a card object does not carry old positions over, and it does not follow later changes to Nids; the comment on the property says so. A test should pin down the two inputs above, a leading blank, two adjacent inner blanks giving two positions, and a second Read of a clean card emptying the list. Each case should also assert Nids, to hold the present result in place.

@@ -20,6 +20,13 @@
     public long Eltyp { get; set; }
     public long Eltyad { get; set; }
     public IList<long> Nids { get; } = new List<long>();
+
+    private readonly List<int> _nodeGaps = new();
+
+    // Zero-based node positions on the card that held no id in the last Read although a later
+    // position did. Nids closes up over these, so ids after a gap sit earlier in Nids than on the
+    // card. Trailing blanks are padding and are not listed. Later changes to Nids are not tracked.
+    public IReadOnlyList<int> NodeGaps => _nodeGaps;
 
     public ElementType ElementType
     {
@@ -59,16 +66,27 @@
         Eltyp = TokenLong(fields, 3) ?? 0;
         Eltyad = TokenLong(fields, 4) ?? 0;
         Nids.Clear();
+        _nodeGaps.Clear();
         // Every field from index 5 onward is tried, and tokens that yield no value are dropped
         // instead of becoming 0. For example, fields 5, 6 and 7 holding 10, 11 and a blank give
-        // Nids of 10 and 11.
+        // Nids of 10 and 11. Holding 10, a blank and 12 they give Nids of 10 and 12, and position
+        // 1 is noted in NodeGaps.
+        int blanks = 0;
         for (int i = 5; i < fields.Count; i++)
         {
             long? nid = TokenLong(fields, i);
-            if (nid.HasValue)
+            if (!nid.HasValue)
             {
-                Nids.Add(nid.Value);
+                blanks++;
+                continue;
             }
+            // Only an id that follows shows that the preceding run of blanks was not padding.
+            for (int gap = i - blanks; gap < i; gap++)
+            {
+                _nodeGaps.Add(gap - 5);
+            }
+            blanks = 0;
+            Nids.Add(nid.Value);
         }
     }
 
